Taking an item away from the player leaves it equipped. The player's data has a deactivate path for weapons, hats, shields and armor. When the deactivated item is the one currently in use, the weapon, hat, shield or armor field still names it. It is then saved that way, so the player keeps using gear they no longer own. Deactivating an item that is in use should also take it out of use and put back the starting equipment for that slot: weak_0 for the weapon, none for the others. Deactivating anything else should behave as today.

The player data keeps two separate things for each kind of equipment. One is a list of owned items, such as LIST_WEAPON_ACTIVED or LIST_HAT_ACTIVED. The other is a single in-use field, such as WEAPON_IN_USE, HAT_N_USE, SHIELD_IN_USE or CURRENT_ARMOR. SetItemActive changes only the list. It removes the item, and re-adds it when _active is true. Nothing ties the two together, so after SetItemActive(strong_0, false) the list no longer holds strong_0 while WEAPON_IN_USE still says strong_0. Since all of these are public fields that JsonUtility writes out, the stale equipment survives a save and load.

The summary on the in-use fields already names the natural fallback. A new player has weak_0 and no hat, shield or armor. Those starting values are the obvious thing to return to when the item in use stops being owned. I do not want a new "default equipment" table. The four literals appear right in the field initialisers, and repeating them in the four overloads keeps each overload readable.

I considered putting the check on the read side. The in-use values could be checked against the lists wherever they are used, or an equip method could refuse items that are not owned. Both reach far beyond this class and change how callers set the fields today. Callers assign WEAPON_IN_USE and the others directly, and sometimes before the item is even activated. That ordering must keep working, so the fields stay plain public fields. The only place where "no longer owned" is actually decided is the deactivate branch of SetItemActive. That is where the fallback belongs.

So each overload keeps its Remove-then-maybe-Add logic unchanged. It gains an else-if branch that runs only when _active is false and the in-use field equals the item being deactivated. In that branch the field is reset: WEAPON_IN_USE to TheEnumManager.WEAPON.weak_0, HAT_N_USE to TheEnumManager.HAT.none, SHIELD_IN_USE to TheEnumManager.SHIELD.none and CURRENT_ARMOR to TheEnumManager.ARMOR.none. Activating never touches the in-use fields. Deactivating an item that is not in use never touches them either.

There are a few edge cases. Deactivating the fallback item itself, such as weak_0 while weak_0 is in use, assigns the same value, so nothing visible changes. The same holds for none in the other slots. Deactivating an item that was in use but never in the list also resets the field. I think that is right, because after the call the item is plainly not owned. A saved file that already carries stale equipment is not repaired on load. That would need a pass after FromJson, which is a separate concern, so I leave it out. The stored format is untouched: the same fields, with the same names and types.

An example: WEAPON_IN_USE is strong_0, LIST_WEAPON_ACTIVED holds strong_0, and SetItemActive(E.WEAPON.strong_0, false) is called. Today the list ends up empty and WEAPON_IN_USE stays strong_0. With the change the list is still empty and WEAPON_IN_USE becomes weak_0. A second example: HAT_N_USE is medium_0 and SetItemActive(E.HAT.weak_0, false) is called. The hat in use differs from the one removed, so HAT_N_USE stays medium_0 in both versions. Existing uses that set an in-use field and then activate the same item, as the tests do with strong_0, medium_0, weak_0 and strong_0, get exactly what they get now.

Besides the four overloads, two comments need updating. The summary above the in-use fields should say that these starting values are also what SetItemActive falls back to. The file header should say that taking an item away also takes it out of use. The existing comment about activating twice still holds as it stands.

A test should pin down several things. It should check that each of the four kinds falls back when the deactivated item is in use, and that an unrelated deactivation leaves the in-use field alone. It should check that activating an item that is already in use keeps it in use. It should also check that a save and load after the fallback keeps the starting value rather than the removed item.

@@ -1,7 +1,8 @@
 /*
  * The player's saved data. JsonUtility writes public fields only, so everything kept is a public
  * field. CURRENT_LEVEL and HIGH_SCORE read and write the pair of the current game mode, and
- * CURRENT_LEVEL_TO_UNLOCK_ITEM is the campaign level reached.
+ * CURRENT_LEVEL_TO_UNLOCK_ITEM is the campaign level reached. Taking an item away with
+ * SetItemActive also takes it out of use.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
     public int iNightmare_HighScore;
 
     /// <summary>
-    /// A new player has weak_0 and no hat, shield or armor.
+    /// A new player has weak_0 and no hat, shield or armor. These starting values are also what
+    /// SetItemActive puts back when it deactivates the item in use.
     /// </summary>
     public TheEnumManager.WEAPON WEAPON_IN_USE = TheEnumManager.WEAPON.weak_0;
     public TheEnumManager.HAT HAT_N_USE = TheEnumManager.HAT.none;
@@ -105,6 +107,12 @@
         LIST_WEAPON_ACTIVED.Remove(_weapon);
         if (_active)
             LIST_WEAPON_ACTIVED.Add(_weapon);
+        else if (WEAPON_IN_USE == _weapon)
+        {
+            // A weapon that is no longer owned cannot stay in use, so the starting weapon takes
+            // its place. Deactivating weak_0 while it is in use leaves it in use.
+            WEAPON_IN_USE = TheEnumManager.WEAPON.weak_0;
+        }
     }
 
     public void SetItemActive(TheEnumManager.HAT _hat, bool _active)
@@ -112,6 +120,11 @@
         LIST_HAT_ACTIVED.Remove(_hat);
         if (_active)
             LIST_HAT_ACTIVED.Add(_hat);
+        else if (HAT_N_USE == _hat)
+        {
+            // A hat that is no longer owned is taken off.
+            HAT_N_USE = TheEnumManager.HAT.none;
+        }
     }
 
     public void SetItemActive(TheEnumManager.SHIELD _shield, bool _active)
@@ -119,6 +132,11 @@
         LIST_SHIELD_ACTIVED.Remove(_shield);
         if (_active)
             LIST_SHIELD_ACTIVED.Add(_shield);
+        else if (SHIELD_IN_USE == _shield)
+        {
+            // A shield that is no longer owned is put away.
+            SHIELD_IN_USE = TheEnumManager.SHIELD.none;
+        }
     }
 
     public void SetItemActive(TheEnumManager.ARMOR _armor, bool _active)
@@ -126,6 +144,11 @@
         LIST_ARMOR_ACTIVED.Remove(_armor);
         if (_active)
             LIST_ARMOR_ACTIVED.Add(_armor);
+        else if (CURRENT_ARMOR == _armor)
+        {
+            // Armor that is no longer owned is taken off.
+            CURRENT_ARMOR = TheEnumManager.ARMOR.none;
+        }
     }
     #endregion
 
